When an uploaded attachment's extension has to come from its MIME type, the controller looks the type up and, if that gives nothing, uses the text after the slash. That rule is written out in full four times across the upload code, and only one copy explains it. Anyone adjusting it must find every copy, and a missed one would make stored names depend on which path an upload took. State the rule once, with its explanation, and have all four places rely on it. Stored names and failure behaviour must stay exactly as they are.

The extension of a stored attachment sometimes has to be derived from pieceJointe.MimeType. The present code does this in two steps: it calls GetExtension on the MIME type, and if the result is null or empty it builds one from a dot plus whatever follows the first slash. Those two steps are spelled out four times, as the same assignment, the same IsNullOrEmpty test and the same Substring expression. The copies differ only in indentation and in a stray blank line after the opening brace in two of them.

The cost is in maintenance rather than in a wrong result today. The long comment about the slash and the -1 from IndexOf sits on the first copy only, so a reader who lands on one of the others has to work the arithmetic out again or go looking for the explanation. If someone later wants to treat a subtype such as "svg+xml" differently, four blocks need the same adjustment, and nothing would flag a forgotten one. The name given to a file would then depend on whether a header could be read, which is not a distinction anyone would want.

I want one private static method, GetExtensionFromMimeType, that takes the MIME type string and returns the extension. It needs nothing from the controller instance, so static fits, and private keeps it out of reach of subclasses and other files. The explanation moves with the logic into its summary, and the first call site keeps a short comment saying only when the MIME type is consulted. The comment in the first catch, about falling back to the same MIME-type lookup, stays true and now reads more literally.

I considered going further and folding the whole extension choice into one method covering the header and the client's name as well. The paths are not the same, though: the first catch goes straight to the MIME type, while the other places reach it only after an earlier source has left extension empty. Merging them would mean parameters or flags to reproduce those differences, and a real risk of shifting the order of preference. The MIME step is the part that is identical everywhere, so that is where I draw the line.

Exceptions deserve care, because the surrounding code is built around them. The new method must not catch anything. If GetExtension throws, or MimeType is null and Substring fails, the exception has to leave the method and arrive in the same handler as before. In particular, the fourth place is followed by its own catch (Exception), which only makes sense if a failing lookup can still reach it. I leave that handler alone, since it exists for the case where the lookup itself fails and so should not call the lookup again.

Take a MIME type of "image/png" and suppose GetExtension returns an empty string for it. Today IndexOf gives 5, Substring(6) gives "png", and the extension becomes ".png". With the shared method the same expression runs on its parameter and returns ".png". For "pdf", with an equally empty lookup, IndexOf gives -1, Substring(0) keeps the whole string and both forms produce ".pdf". When GetExtension does return something, both use that value untouched.

One small difference is that the MimeType property is read once per lookup instead of up to three times. It is probably a plain property on the entity, so this should not be observable, though that is worth a glance. GetExtension keeps being called on the same string value, so it should resolve as it does now without any new using directive.

Tests should go through the upload action, since the method is private. I would pin an upload whose header file name has no extension, once with no client name and once with a client name lacking a dot, and check that both get the same extension for the same MIME type. A type without a slash belongs there too. What GetExtension returns for common types still has to be checked, so that at least one case truly reaches the subtype fallback.

@@ -145,28 +145,16 @@
                                 extension = Path.GetExtension((string.IsNullOrWhiteSpace(file.Headers.ContentDisposition.FileNameStar) ? file.Headers.ContentDisposition.FileName : file.Headers.ContentDisposition.FileNameStar).Replace("\"", ""));
                                 if (string.IsNullOrEmpty(extension))
                                 {
-                                    // When the header gives no extension, the MIME type's
-                                    // GetExtension is tried. Failing that, the text after the
-                                    // slash is used, so "image/png" gives ".png". A type with no
-                                    // slash, such as "pdf", gives ".pdf" because IndexOf returns
-                                    // -1 and Substring(0) keeps the whole string.
-                                    extension = pieceJointe.MimeType.GetExtension();
-                                    if (string.IsNullOrEmpty(extension))
-                                    {
-
-                                        extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                    }
+                                    // When the header gives no extension, the MIME type
+                                    // supplies it.
+                                    extension = GetExtensionFromMimeType(pieceJointe.MimeType);
                                 }
                             }
                             catch (Exception)
                             {
                                 // Any exception while reading the header, such as a null
                                 // Content-Disposition, falls back to the same MIME-type lookup.
-                                extension = pieceJointe.MimeType.GetExtension();
-                                if (string.IsNullOrEmpty(extension))
-                                {
-                                    extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                }
+                                extension = GetExtensionFromMimeType(pieceJointe.MimeType);
                             }
                             pieceJointe.NomDuFichier = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(file.LocalFileName), extension);
 
@@ -214,12 +202,7 @@
                                     extension = Path.GetExtension((string.IsNullOrWhiteSpace(file.Headers.ContentDisposition.FileNameStar) ? file.Headers.ContentDisposition.FileName : file.Headers.ContentDisposition.FileNameStar).Replace("\"", ""));
                                     if (string.IsNullOrEmpty(extension))
                                     {
-                                        extension = pieceJointe.MimeType.GetExtension();
-                                        if (string.IsNullOrEmpty(extension))
-                                        {
-
-                                            extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                        }
+                                        extension = GetExtensionFromMimeType(pieceJointe.MimeType);
                                     }
                                 }
                             }
@@ -237,11 +220,7 @@
                                     }
                                     if (string.IsNullOrEmpty(extension))
                                     {
-                                        extension = pieceJointe.MimeType.GetExtension();
-                                        if (string.IsNullOrEmpty(extension))
-                                        {
-                                            extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                        }
+                                        extension = GetExtensionFromMimeType(pieceJointe.MimeType);
                                     }
                                 }
                                 catch (Exception)
@@ -341,6 +320,23 @@
         }
 
         /// <summary>
+        /// Derives a file extension from a MIME type. The type's GetExtension is tried first.
+        /// Failing that, the text after the slash is used, so "image/png" gives ".png". A type
+        /// with no slash, such as "pdf", gives ".pdf" because IndexOf returns -1 and Substring(0)
+        /// keeps the whole string.
+        /// </summary>
+        private static string GetExtensionFromMimeType(string mimeType)
+        {
+            var extension = mimeType.GetExtension();
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = "." + mimeType.Substring(mimeType.IndexOf('/') + 1);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// Validates the final path. Empty names, "." and "..", and any character from
         /// GetInvalidFileNameChars, such as path separators, are rejected with 400. A name that
         /// passes can only address a file directly inside repertoire.
